The ORDER BY of an Oracle select can only say ASC or DESC for each entry. There is no way to choose where NULL values land. Oracle puts nulls last for ascending sorts and first for descending ones, so a caller who wants "newest first, but rows with no date at the bottom" cannot express it through this builder.

Each order entry, whether a plain column or a user scalar function, should optionally carry NULLS FIRST or NULLS LAST. Entries that do not ask for it must render exactly as they do today.

Today each entry of this ORDER BY is a ColumnComponent. Its ComponentSqlBuilder puts two parts into mSqlParts: the column reference, and the text from GetSortOrder. The column reference is the QualifiedName, or the SqlAliasName when the entry has no table, as for a function's return column. GetSortOrder yields "ASC" when the stored order is Ascending and "DESC" otherwise. Nothing else can follow those two words. The entry has no state that could describe how nulls are placed, so the generated SQL always relies on Oracle's default null placement.

That default is not neutral. With ASC, nulls come after every value. With DESC, they come before. A descending sort on a nullable date column therefore opens with all the rows that have no date. That is rarely what a report wants, and the only workaround today is to drop down to raw SQL. Oracle has a direct syntax for this, NULLS FIRST and NULLS LAST after the direction keyword, so the gap belongs to this builder's own job of rendering Oracle ORDER BY entries.

I model the option as a small three-valued enum nested in OracleSelectFromOrderBy: Default, First and Last. I considered a nullable bool, but that reads poorly at call sites. I also considered folding the choice into SortOrder, but that type is shared and only means direction. Default must be the zero value, because the component field starts at zero, and an entry that never mentions nulls has to render exactly as before. ColumnComponent gets a private _nullsOrder field and a public NullsOrdering property. The property mirrors SortOrder: assigning the current value leaves Changed alone, and a different value sets Changed so the SQL is rebuilt on the next build.

Rendering stays in the same shape. GetNullsOrder returns "NULLS FIRST" or "NULLS LAST", or null for Default. ComponentSqlBuilder adds it as a third part only when it is not null. For an entry that has a table and Descending order, the present lines produce the qualified name followed by "DESC". The new lines produce the same two parts for Default. With Last, they append a third part, "NULLS LAST". I expect mSqlParts to separate its parts with spaces, as it probably already does between the name and the direction. The result is then the qualified name, DESC, NULLS LAST. For a user scalar function sorted ascending with First, the parts become the select-list alias, "ASC" and "NULLS FIRST".

The entries are created through constructors that pass the component to its container. The cleanest way to set the option is at construction, next to the sort order. I add a constructor that takes a nulls order for each of the two forms, Column with table and OracleSelectColumn. The existing four-argument form and three-argument form chain into them with Default. That keeps every current constructor call valid and unchanged in effect. Setting the property after construction would also work, but it would split one entry's settings across two steps for no gain.

Copy needs attention. It copies the sort order only when the source is another ColumnComponent, and a plain select column keeps this entry's order. The nulls ordering follows the same rule. I copy it inside the same ColumnComponent branch and update the comment there, which currently says only the sort order is copied.

The collection is how callers add entries. Add(Column, SortOrder) is an override of the base collection, so its signature stays. It now delegates to a new Add(Column, SortOrder, NullsOrder) overload that holds the duplicate check and the creation. A duplicate column still throws the same ArgumentException with the same text, now from the new overload. AddUserScalarFunction(object, SortOrder) likewise delegates to an overload with a nulls order. That overload keeps the null-return check with its ArgumentNullException and still appends the function to the select list first. AddRange stays as it is: it performs a union with ascending order, and adding a nulls choice there would mean a different method rather than an option. On the outer class, ByUserScalarFunction gets a third overload, and the two-argument one forwards Default to it, so the fluent call keeps returning this.

The new enum is nested in OracleSelectFromOrderBy. Name lookup inside both nested classes should reach it through the enclosing type. The base OracleOrderBy.ColumnCollection probably defines no member of that name, which I should still confirm. Because the property is called NullsOrdering rather than NullsOrder, a property and a type never share a name inside ColumnComponent.

Edge cases come next. An entry whose nulls order goes from First back to Default must drop the third part. The builder clears mSqlParts on every rebuild, so that already holds once Changed is set. Setting the same value twice must not mark the entry dirty. Entries removed because their source table leaves the select tables are unaffected, since removal goes by column schema key. Callers that construct the order-by with columns, tables and container, as the select statement does, need no change. Nothing they pass changes meaning.

A test should pin down four things. First, a Descending column with Default still renders as name plus "DESC" and nothing more. Second, the same column with Last renders with "NULLS LAST" appended. Third, a user scalar function with First renders its alias, "ASC" and "NULLS FIRST". Fourth, Copy from another component carries the nulls order, while Copy from a plain select column keeps the existing one. A last check should confirm that adding a duplicate column through either Add overload still raises the same ArgumentException.

@@ -58,7 +58,14 @@
 		{
 			// The collection also appends the function to the select list, so one call changes two
 			// clauses.
-			this.Columns.AddUserScalarFunction(scalarFunction, order);
+			return this.ByUserScalarFunction(scalarFunction, order, NullsOrder.Default);
+		}
+
+		public OracleSelectFromOrderBy ByUserScalarFunction(object scalarFunction, SortOrder order, NullsOrder nullsOrder)
+		{
+			// The collection also appends the function to the select list, so one call changes two
+			// clauses.
+			this.Columns.AddUserScalarFunction(scalarFunction, order, nullsOrder);
 			return this;
 		}
 
@@ -148,10 +155,36 @@
 
 		#endregion
 
+		/// <summary>
+		/// Where NULL values are placed for one ORDER BY entry; Default emits nothing and leaves
+		/// Oracle's own placement.
+		/// </summary>
+		public enum NullsOrder
+		{
+			Default = 0,
+			First,
+			Last
+		}
+
 		public sealed class ColumnComponent
 			: OracleSelectColumn
 		{
 			private SortOrder _sortOrder;
+			private NullsOrder _nullsOrder;
+
+			public NullsOrder NullsOrdering
+			{
+				get { return this._nullsOrder; }
+
+				set
+				{
+					if (this._nullsOrder != value)
+					{
+						this._nullsOrder = value;
+						this.Changed = true;
+					}
+				}
+			}
 
 			public SortOrder SortOrder
 			{
@@ -180,9 +213,14 @@
 			private string _tableNameSpecified = string.Empty;
 
 			internal ColumnComponent(Column column, OracleSelectTable table, SortOrder order, ISqlContainer container)
+				: this(column, table, order, NullsOrder.Default, container)
+			{ }
+
+			internal ColumnComponent(Column column, OracleSelectTable table, SortOrder order, NullsOrder nullsOrder, ISqlContainer container)
 				: base(column, table, container)
 			{
 				this.SortOrder = order;
+				this.NullsOrdering = nullsOrder;
 			}
 
 			internal ColumnComponent(OracleSelectColumn column, ISqlContainer container)
@@ -190,17 +228,22 @@
 			{ }
 
 			internal ColumnComponent(OracleSelectColumn column, SortOrder order, ISqlContainer container)
+				: this(column, order, NullsOrder.Default, container)
+			{ }
+
+			internal ColumnComponent(OracleSelectColumn column, SortOrder order, NullsOrder nullsOrder, ISqlContainer container)
 				: base(column, container)
 			{
 				this.SortOrder = order;
+				this.NullsOrdering = nullsOrder;
 			}
 
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public override void Copy(object obj)
 			{
-				// The table name is taken from any OracleSelectColumn, but the sort order only
-				// from another ColumnComponent; copying a plain select column keeps this entry's
-				// current order.
+				// The table name is taken from any OracleSelectColumn, but the sort order and
+				// nulls ordering only from another ColumnComponent; copying a plain select column
+				// keeps this entry's current order and nulls ordering.
 				base.Copy(obj);
 				if (obj is OracleSelectColumn)
 				{
@@ -209,6 +252,7 @@
 				if (obj is ColumnComponent)
 				{
 					this.SortOrder = ((ColumnComponent)obj)._sortOrder;
+					this.NullsOrdering = ((ColumnComponent)obj)._nullsOrder;
 				}
 			}
 
@@ -223,6 +267,20 @@
 			{
 				// Any value other than Ascending renders as DESC.
 				return this._sortOrder == SortOrder.Ascending ? "ASC" : "DESC";
+			}
+
+			private string GetNullsOrder()
+			{
+				// Default yields null so that no NULLS clause is emitted.
+				switch (this._nullsOrder)
+				{
+					case NullsOrder.First:
+						return "NULLS FIRST";
+					case NullsOrder.Last:
+						return "NULLS LAST";
+					default:
+						return null;
+				}
 			}
 
 			private void SetTableNameSpecified(string tableName)
@@ -248,6 +306,11 @@
 					// A function's return column has no table: it is sorted by the alias the select list gives it.
 					this.mSqlParts.Add(this.Table == null ? this.SqlAliasName : this.QualifiedName);
 					this.mSqlParts.Add(this.GetSortOrder());
+					string nullsOrder = this.GetNullsOrder();
+					if (nullsOrder != null)
+					{
+						this.mSqlParts.Add(nullsOrder);
+					}
 					if (container != null)
 					{
 						// Without a container the parts are still built but registered nowhere.
@@ -331,12 +394,17 @@
 
 			public override void Add(Column column, SortOrder order)
 			{
+				this.Add(column, order, NullsOrder.Default);
+			}
+
+			public void Add(Column column, SortOrder order, NullsOrder nullsOrder)
+			{
 				// Add rejects a duplicate column, while AddRange below silently skips it.
 				if (this.InnerCollection.Contains(column))
 				{
 					throw new ArgumentException("The column has already been added to the collection.", "column");
 				}
-				new ColumnComponent(column, this.GetTableSchema(column), order, this);
+				new ColumnComponent(column, this.GetTableSchema(column), order, nullsOrder, this);
 			}
 
 			[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -360,6 +428,11 @@
 
 			public void AddUserScalarFunction(object scalarFunction, SortOrder order)
 			{
+				this.AddUserScalarFunction(scalarFunction, order, NullsOrder.Default);
+			}
+
+			public void AddUserScalarFunction(object scalarFunction, SortOrder order, NullsOrder nullsOrder)
+			{
 				// A null return from the select list is reported as a null argument.
 				OracleScalarUserDefinedFunctionColumn column = this._selectFromColumns.AddUserScalarFunction(scalarFunction);
 
@@ -368,7 +441,7 @@
 					throw new ArgumentNullException("scalarFunction");
 				}
 
-				new ColumnComponent(column.ColumnReturn, order, this);
+				new ColumnComponent(column.ColumnReturn, order, nullsOrder, this);
 			}
 
 			protected override void AddComponent(ISqlComponent component)
